The tip ticker only avoids repeating the tip it has just shown, so two tips can alternate while others stay unseen for a long time. Players should see every tip once before any comes back, still in random order and never twice in a row.

When the ticker moves on to a later tip, it draws a random index from messageList and accepts it as soon as it differs from curMessageIndex. That is the only memory it has. Nothing stops tip 7 from following tip 3 straight after tip 3 followed tip 7, and a given tip can be passed over for any number of turns. For a ticker meant to teach the game, that wastes turns on advice the player has just read.

I want the picker to remember which tips have appeared in the current round. A shownIndexList holds their indices. Each time a later tip is due, the outgoing index goes into the list, and the draw loop rejects anything the list contains. Recording the outgoing tip at this point also covers the opening tip without separate handling, since curMessageIndex already holds it. I could shuffle messageList instead, but the detail texts are looked up by the same index, so the two lists would have to be reordered together. Keeping the order fixed and remembering indices avoids that risk. Redrawing on a rejected index costs a few extra random calls near the end of a round, which is negligible for a short list of tips.

The round boundary needs care. Once the list covers every tip, it is cleared and the outgoing index is put back, so the new round cannot open with the tip that just left. Take four tips shown as 2, 0, 3, 1. Under the present check, after 2 and 0 the next draw may be 2 again. With the list, 2 and 0 are both excluded and only 1 or 3 can follow. After the fourth tip the list is full, resets to just 1, and the next draw is 0, 2 or 3. A tip shown late in one round can still return early in the next, with at least one other tip between. The loop still needs at least two tips to end, as it does today.

TipDetailInfo reads messageDetailList by index, and the meaning of that index does not change, so a tap should still open the matching detail. A test should collect as many consecutive tips as there are entries and check that they are all different, then check that the following tip differs from the last one collected.

@@ -26,6 +26,10 @@
     /// Stays -1 until the first tip is picked.
     /// </summary>
     private int curMessageIndex = -1;
+    /// <summary>
+    /// Indexes already shown in the current round; these are not drawn again until it ends.
+    /// </summary>
+    private List<int> shownIndexList = new List<int>();
     private float initPosY = -6f;
     private float startPosY = -36.44f;
 
@@ -95,12 +99,20 @@
         }
         else
         {
-            // Draws until the index differs from the current one, so at least two tips are needed
-            // for this loop to end.
+            // Once every tip has been shown a new round starts. The current tip stays in the list
+            // so that the new round cannot open with it.
+            this.shownIndexList.Add(this.curMessageIndex);
+            if (this.shownIndexList.Count >= this.messageList.Count)
+            {
+                this.shownIndexList.Clear();
+                this.shownIndexList.Add(this.curMessageIndex);
+            }
+            // Draws until the index is one not yet shown this round, so at least two tips are
+            // needed for this loop to end.
             while (true)
             {
                 int newMessageIndex = UnityEngine.Random.Range(0, this.messageList.Count);
-                if (newMessageIndex != this.curMessageIndex)
+                if (!this.shownIndexList.Contains(newMessageIndex))
                 {
                     this.curMessageIndex = newMessageIndex;
                     break;
